When a ThreadWork is released, every delegate still waiting in its queue is silently thrown away, and the owner cannot tell that this happened or how many were lost. An owner that queues a last piece of work and then shuts down cannot rely on it running. Let the owner choose, at release time, to have the waiting delegates run first, within a time limit it sets or with no limit, without the usual pause between them, and tell it how many are still queued when release returns. Releasing the way callers do today must keep dropping the queue.

The worker loop asks stopEvent once at the top of every pass and returns the moment it is set. Whatever delegate is running at that time finishes, but nothing behind it in the queue is ever started. Release sets the event, joins the thread and returns void, so the owner learns nothing about what was left over. The comments say as much, so this is deliberate, but it is the only behaviour on offer.

That hurts whenever the last delegates matter. The network driver keeps a sending ThreadWork and a receiving one and releases both when it closes, so a final send queued just before closing probably goes out only if the worker happens to reach it first. An owner could sleep for a while before releasing, but it would be guessing: the worker runs at most one delegate per pass and pauses sleepingTime after each, and the owner has no way to ask whether the queue is empty.

I want the choice made at the release call, not in the constructor. Whether pending work is worth waiting for depends on why the owner is stopping: an orderly shutdown wants it, a broken connection does not. So Release gets an overload taking a limit in milliseconds, and the parameterless form passes 0. It remains void and needs no change in any caller, and 0 has to mean that nothing further runs, exactly as now.

The draining itself belongs on the worker thread. The releasing thread could join and then empty the queue itself, which looks simpler, but then delegates would run on a thread other than the one they were queued for, and a single slow one would block the owner in a place it does not expect. With the worker doing it, the order and the one-at-a-time rule hold. So when Run sees the stop event it calls a new Drain method and then returns, and Join covers the drain without further signalling.

The pause needs attention. GetAndExecuteMethod sleeps sleepingTime before it returns, so reusing it unchanged would make the drain crawl. With the default of 10 ms, three trivial delegates cost about 30 ms, which is tolerable; with the 2000 ms that the driver's watchdog worker uses, they would cost six seconds. I move the sleep into Run, directly after the call. A normal pass keeps the same sequence of method, signal, pause and idle counting, while Drain uses the method without the pause. Each drained delegate is still followed by Signal, including one that threw.

For the limit, Drain notes Environment.TickCount when it begins and compares the elapsed time with the limit before starting each delegate. The subtraction is unchecked so that a wrap of the tick counter does no harm. A delegate that has begun is never interrupted, so a release can outlast its limit by the length of the last one, and the clock starts only once the worker notices the stop, which may be a running delegate and one pause after the call. Aborting a delegate halfway would be worse than a slightly late return, so I state this in the comment. Timeout.Infinite carries its usual meaning and drains until the queue is empty.

Take three queued delegates of a millisecond each, with the worker between passes. Today Release stops the thread at the next check and all three are lost. Release() and Release(0) do the same afterwards, because an elapsed time of 0 is not below 0; the second form also returns 3. Release(500) runs all three and returns 0.

Now let the three take 300 ms each with a limit of 500. The first starts at about 0 and the second at about 300, both below the limit. The third check comes at about 600, which is not below 500, so the drain ends with one delegate unrun and the call returns 1. That number is what lets the owner decide whether to report the loss or live with it.

A delegate may release the very worker it runs on; the existing comment describes a failed send closing the driver. During a drain this matters more, since the owner is then waiting in Join while delegates run. If such a delegate calls plain Release, the right outcome is to give up the rest, because the connection is gone. Drain therefore reads the limit from a volatile field on every check instead of copying it once, and the plain call sets it to 0, so the latest release decides. When the worker releases itself with a limit, it cannot join, so the count it gets back is of delegates it will only drain later; the comment has to say so.

The same situation exposes a small gap in Release. It tests thread, then calls thread.Join(), while a self-releasing delegate may set thread to null in between. Running more delegates after the stop request makes that likelier, so I take the field into a local first and use that for both the test and the join. The rule against a thread joining itself stays.

Drain goes by the queue count, not by whether GetAndExecuteMethod returned a delegate. A null passed to Call is dequeued and yields null, which would otherwise look like an empty queue and strand whatever sits behind it. The count is taken under the same SyncRoot lock that Call uses, and Release uses the same helper for its result. Delegates queued by a drained delegate are drained too, so an endless chain ends only at the limit, and with no limit never. OnIdle is not raised while draining, since the worker is anything but idle.

Tests should pin the plain release first: with several delegates queued behind a blocking one, only the blocking one runs. Then a generous limit runs all of them in order on the worker thread and returns 0, even with a large sleepingTime and a throwing delegate among them. A limit shorter than the work returns the number left, and a drained delegate that calls Release() stops those after it. The comments that promise unconditional dropping or describe the pause inside GetAndExecuteMethod have to be corrected along with the code.

@@ -3,8 +3,9 @@
  * constructor. Call enqueues a delegate, and each pass of the loop dequeues at most one and runs
  * it with exceptions swallowed. After running a delegate the loop signals endMethodEvent, then
  * sleeps sleepingTime ms on every pass. Every onIdleCounter passes it raises OnIdle if anyone is
- * subscribed. Release sets stopEvent and joins the thread, and because the loop checks stopEvent
- * once per pass, delegates still queued are dropped.
+ * subscribed. Release sets stopEvent, which the loop checks once per pass, and joins the thread.
+ * Release() drops the delegates still queued; Release(drainTimeout) first runs them without the
+ * pause, as far as the time limit allows, and returns how many are left.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
 		/// </summary>
 		int sleepingTime = 10;
 		int onIdleCounter = 1;
+		/// <summary>
+		/// Time limit in ms for running queued methods after a stop request; 0 drops them. It is
+		/// volatile because the worker reads it again before each drained method.
+		/// </summary>
+		volatile int drainTimeout = 0;
 
 		public ThreadWork(string ThreadName)
 		{
@@ -50,23 +56,45 @@
 			thread.Start();
 		}
 
+		/// <summary>
+		/// Stops the thread and drops the methods still queued. Called while a drain is running,
+		/// it ends the drain after the current method.
+		/// </summary>
 		public void Release()
 		{
+			Release(0);
+		}
+
+		/// <summary>
+		/// Stops the thread after running the methods still queued, and returns how many are left.
+		/// No method is started once drainTimeout ms have passed since the worker saw the stop
+		/// request, but a started one always finishes. Timeout.Infinite drains until the queue is
+		/// empty. Called on the worker itself it returns before the drain, so the result then
+		/// counts methods that may still run.
+		/// </summary>
+		public int Release(int drainTimeout)
+		{
+			// A drained method may release this object and clear thread meanwhile, so the join
+			// works on a local copy.
+			Thread worker = thread;
+			// The limit has to be in place before the worker can see the stop request.
+			this.drainTimeout = drainTimeout;
 			stopEvent.Set();
 			// A method run by this thread may release it (NetDriver's send fails and closes the
 			// driver): the thread then stops by itself after the method and must not join itself.
-			if (thread != null && thread != Thread.CurrentThread)
-			{
-				thread.Join();
+			if (worker != null && worker != Thread.CurrentThread)
+			{
+				worker.Join();
 			}
 			// thread is cleared even when Release runs on the worker itself, so a later Dispose
 			// does not release again.
 			thread = null;
-		}
-
-		/// <summary>
-		/// The loop sleeps even after running a method, so draining n queued items takes at least n
-		/// times sleepingTime.
+			return CountPending();
+		}
+
+		/// <summary>
+		/// Runs at most one queued method. Run sleeps after every call, even when a method ran, so
+		/// n queued items normally take at least n times sleepingTime; Drain does not sleep.
 		/// </summary>
 		private ThreadStart GetAndExecuteMethod()
 		{
@@ -86,7 +114,6 @@
 				// Signal follows even a method that threw, so Wait sees completion either way.
 				Signal();
 			}
-			Thread.Sleep(sleepingTime);
 			return method;
 		}
 
@@ -96,9 +123,14 @@
 			while (true)
 			{
 				// The stop check comes before each pass, so a running method finishes but the ones
-				// queued after it never run.
-				if (stopEvent.WaitOne(0, true)) return;
+				// queued after it run only if Release allowed time for them.
+				if (stopEvent.WaitOne(0, true))
+				{
+					Drain();
+					return;
+				}
 				GetAndExecuteMethod();
+				Thread.Sleep(sleepingTime);
 				onidleCounter++;
 				if (onIdle != null)
 					if (onidleCounter >= onIdleCounter)
@@ -108,6 +140,31 @@
 					}
 							}
 		}
+
+		/// <summary>
+		/// Runs queued methods back to back until none is left or drainTimeout has passed. Methods
+		/// queued meanwhile are included, and OnIdle is not raised.
+		/// </summary>
+		private void Drain()
+		{
+			int started = Environment.TickCount;
+			while (CountPending() > 0)
+			{
+				// Read on every pass, so that a method calling Release() ends the drain.
+				int limit = drainTimeout;
+				if (limit != Timeout.Infinite && unchecked(Environment.TickCount - started) >= limit) return;
+				GetAndExecuteMethod();
+			}
+		}
+
+		private int CountPending()
+		{
+			lock (((ICollection)methods).SyncRoot)
+			{
+				return methods.Count;
+			}
+		}
+
 		public void Call(ThreadStart method)
 		{
 			lock (((ICollection)methods).SyncRoot)
